While the scene selector popup is open, its scene list drifts from the installation manager's collection. A scene inserted in the middle, moved or replaced ends up last in the list. After a reset, every scene loses its assigned mark and the selected entry is no longer one that the list contains. A removed scene can stay selected.

The list should always follow the manager's order. Marks and selection should match the currently selected position after any change, and no scene should be marked when no position is selected. Otherwise users may patch from misleading information.

The popup holds its own list of SceneWrapper objects and mirrors the manager's collection into it through scenesOnCollectionChanged. A wrapper carries two things the mirror has to respect: the scene, and the IsAssigned flag, which says that another position of the physical already holds it. The handler only looks after the first, and only partly. I want the list, the flags and the selection to agree after every change, not just right after a position is picked.

The order problem comes from how the handler treats everything that is not a reset. It drops wrappers for OldItems and then appends wrappers for NewItems, without ever reading an index. That is right for a plain removal and for an append. It is wrong for an insertion in the middle, and for a move or a replacement, because those carry a position that the appended wrapper ignores.

Take a manager holding A, B, C. If D is inserted at index 0, the manager holds D, A, B, C, but the present lines append D and the popup shows A, B, C, D. If C is moved to the front, both item lists contain C, so its wrapper is removed and a new one goes to the end: the popup still shows A, B, C where the manager has C, A, B. With the new lines both cases go through a rebuild and show D, A, B, C and C, A, B.

The flag problem has a different cause. IsAssigned is computed only in OnSelectedPositionChanged, while the handler creates wrappers with false and never revisits them. Suppose position 1 is selected and holds B, and position 2 holds A. Picking position 1 sets A's flag to true. A reset then replaces every wrapper, so A comes back with false and looks free although position 2 still has it.

The selection suffers in the same example. After the reset, SelectedScene still refers to the old wrapper for B, and the list contains a different wrapper for B. A bound view probably has nothing to highlight then. Under the new lines the reset reuses B's existing wrapper, A is flagged true again, and SelectedScene is the B entry that the list really contains.

The obvious alternative is to insert and move wrappers at the event's indices. I decide against it. The collection type comes from a library, and this class only changes it through AddRange, Remove and Clear, so I would rather not lean on members I have not checked. Index arithmetic also goes wrong as soon as the mirror and the source are out of step by one. Reading the manager's current order is simpler and corrects such a slip by itself.

Rebuilding on every event would be the shortest version, but it empties the list even when one scene is appended, which may cost a view its scroll position. So a removal stays piecemeal, and so does an addition whose NewStartingIndex equals the number of wrappers. Everything else rebuilds. An event that gives no index reports -1, which never equals the count, so it takes the safe route too.

The rebuild reuses a wrapper whenever one for the same scene exists, and creates one only for an unknown scene. This matters for identity: the selected wrapper survives a move or a reset. The new sequence has to be materialised before the list is cleared, so that the lookup does not depend on the list being emptied. OnActivate uses the same method, but clears first, because a fresh activation should start with wrappers whose flags are false, as it does today.

Clearing a bound list can make a two-way binding write null into SelectedScene. The setter leaves the position's scene alone on null, so nothing is lost there, but the handler would forget what was chosen. It therefore keeps the selected wrapper in a local before touching the list. If a position is selected, the entry is looked up from that position's AssociatedScene; if not, the remembered wrapper is chosen again provided the list still has it.

Looking the entry up from the position does write through the setter, but only the scene that the position already holds. The lookup is the same one OnSelectedPositionChanged uses, so I put it in one small method for both. It has a useful side effect: if the position's scene was missing from the list and arrives later, it becomes selected on arrival.

When the selected scene is removed from the manager, the lookup finds no wrapper and SelectedScene becomes null. The position's AssociatedScene is not cleared by this, in keeping with the documented meaning of null. Whether the manager or the position drops a deleted scene is decided elsewhere and still has to be checked; the popup should not start unassigning scenes as a side effect of refreshing its list.

The flags also need an answer for the case without a position. At present OnSelectedPositionChanged returns on null and leaves the flags of the previous position in place, and Clear sets SelectedPhysical to null without touching them. The flag method treats a missing position or physical as nothing assigned, so both paths now end with every flag false. The physical check is needed because a collection event can arrive at a moment when OnSelectedPositionChanged would not run. The selection on a null position stays as it is today.

This means the null path now walks m_scenes, which it did not do before. The list is created in the constructor body, after the base constructor has run. I do not expect the base constructor to report a position change, but creating the list in the field initialiser rules the question out, since initialisers run before the base constructor. The read-only view is still made in the constructor from the same list.

Tests should pin the order after an insertion at 0, a move and a replacement, and check that an append leaves existing wrappers untouched. They should reset the collection with position 1 holding B and position 2 holding A, then expect A flagged, B unflagged, and SelectedScene to be an element of Scenes. Further cases are removing the selected scene, which must leave the position's AssociatedScene as it was, and deselecting the position, after which no wrapper may be flagged.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bindable list of wrapped scenes in step with the installation manager's scene collection
  * while the popup is active, and ties the chosen scene to the selected selector position.
- * OnActivate fills the list, the collection-changed handler mirrors adds, removes and resets, and
- * OnDeactivate empties it. Picking a position flags scenes held by the physical's other positions
- * and preselects the position's own scene. Setting SelectedScene writes the scene back to that
- * position.
+ * OnActivate fills the list, the collection-changed handler carries every later change over in the
+ * manager's order and then renews the assigned flags and the selection, and OnDeactivate empties
+ * the list. Picking a position flags scenes held by the physical's other positions and preselects
+ * the position's own scene; without a position no scene is flagged. Setting SelectedScene writes
+ * the scene back to that position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,24 @@
         Bases.BaseSelectorPatchingPopup<ISceneSelectorEntity, ISceneSelectorPosition> {
         #region Fields
 
-        private readonly ThreadSafeObservableCollection<SceneWrapper> m_scenes;
+        // Created here and not in the constructor, so that it exists before the base constructor runs.
+        private readonly ThreadSafeObservableCollection<SceneWrapper> m_scenes =
+            new ThreadSafeObservableCollection<SceneWrapper>();
         private SceneWrapper m_selectedScene;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The wrapped scenes, in the order of the installation manager's collection.
+        /// </summary>
         public ReadOnlyBindableCollection<SceneWrapper> Scenes { get; }
 
         /// <summary>
         /// A non-null value is also stored on the selected position; null only clears the selection
-        /// and leaves the position's scene as it was.
+        /// and leaves the position's scene as it was. Becomes null when the selected scene leaves
+        /// the manager's collection while the popup is active.
         /// </summary>
         public SceneWrapper SelectedScene {
             get { return m_selectedScene; }
@@ -52,7 +59,6 @@
         #region Ctor
 
         public SceneSelectorPatchingPopup(Workspace currentWorkspace): base(currentWorkspace) {
-            m_scenes = new ThreadSafeObservableCollection<SceneWrapper>();
             Scenes = m_scenes.AsReadOnlyBindable();
         }
 
@@ -61,23 +67,50 @@
         #region Methods
 
         private void scenesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // A reset event carries no item lists, so the list is rebuilt from the manager's
-            // current scenes.
-            if(e.Action == NotifyCollectionChangedAction.Reset) {
-                m_scenes.Clear();
-                m_scenes.AddRange(InstallationSystemManager.Instance.Scenes.Select(s => new SceneWrapper(s, false)));
-                return;
+            // Emptying the list can make a bound view clear the selection, so it is remembered first.
+            var selected = m_selectedScene;
+
+            // Removals and additions at the end are applied directly. Anything else affects the
+            // order or carries no item lists, so the list is rebuilt from the manager's scenes.
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Remove:
+                    removeScenes(e.OldItems.OfType<Scene>());
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    if(e.NewStartingIndex == m_scenes.Count())
+                        m_scenes.AddRange(e.NewItems.OfType<Scene>().Select(s => new SceneWrapper(s, false)));
+                    else
+                        rebuildScenes();
+                    break;
+                default:
+                    rebuildScenes();
+                    break;
             }
 
-            // Removed scenes are matched to wrappers by the wrapped scene reference; a scene with
-            // no wrapper is skipped.
-            if(e.OldItems != null)
-                foreach(var scene in e.OldItems.OfType<Scene>()) {
-                    var toRemove = m_scenes.FirstOrDefault(s => s.Scene == scene);
-                    if(toRemove != null) m_scenes.Remove(toRemove);
-                }
-            if(e.NewItems != null)
-                m_scenes.AddRange(e.NewItems.OfType<Scene>().Select(s => new SceneWrapper(s, false)));
+            updateAssignedFlags(SelectedPosition);
+            SelectedScene = SelectedPosition != null
+                ? findSceneOf(SelectedPosition)
+                : m_scenes.FirstOrDefault(s => s == selected);
+        }
+
+        // Removed scenes are matched to wrappers by the wrapped scene reference; a scene with
+        // no wrapper is skipped.
+        private void removeScenes(IEnumerable<Scene> scenes) {
+            foreach(var scene in scenes) {
+                var toRemove = m_scenes.FirstOrDefault(s => s.Scene == scene);
+                if(toRemove != null) m_scenes.Remove(toRemove);
+            }
+        }
+
+        // Takes over the manager's scenes in their order. Existing wrappers are reused, so a
+        // selected wrapper stays valid as long as its scene exists.
+        private void rebuildScenes() {
+            var known = m_scenes.ToList();
+            var current = InstallationSystemManager.Instance.Scenes
+                .Select(s => known.FirstOrDefault(w => w.Scene == s) ?? new SceneWrapper(s, false))
+                .ToList();
+            m_scenes.Clear();
+            m_scenes.AddRange(current);
         }
 
         public override void None_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -86,6 +119,20 @@
             if(e.ClickCount != 1) return;
             if(SelectedPosition != null) SelectedPosition.AssociatedScene = null;
             SelectedScene = null;
+        }
+
+        // The position itself is excluded, so its own scene is not flagged. For example, if
+        // another position holds scene A, A's wrapper gets IsAssigned true. Without a position
+        // or a physical every flag is false.
+        private void updateAssignedFlags(ISceneSelectorPosition position) {
+            var physical = position == null ? null : SelectedPhysical;
+            foreach(var scene in m_scenes)
+                scene.IsAssigned = physical != null
+                    && physical.Positions.Any(p => p != position && p.AssociatedScene == scene.Scene);
+        }
+
+        private SceneWrapper findSceneOf(ISceneSelectorPosition position) {
+            return m_scenes.FirstOrDefault(s => s.Scene == position.AssociatedScene);
         }
 
         protected override void AttatchEvents() {
@@ -98,8 +145,9 @@
         }
 
         protected override void OnActivate() {
+            // Emptied first so that no wrapper, and no flag, of an earlier activation is reused.
             m_scenes.Clear();
-            m_scenes.AddRange(InstallationSystemManager.Instance.Scenes.Select(s => new SceneWrapper(s, false)));
+            rebuildScenes();
 
             // Drops any selection left over from an earlier activation.
             SelectedScene = null;
@@ -113,19 +161,17 @@
 
         protected override void OnSelectedPositionChanged(ISceneSelectorPosition position) {
             base.OnSelectedPositionChanged(position);
+            updateAssignedFlags(position);
             if(position == null) return;
-            // The position itself is excluded, so its own scene is not flagged. For example, if
-            // another position holds scene A, A's wrapper gets IsAssigned true.
-            foreach(var scene in m_scenes)
-                scene.IsAssigned = SelectedPhysical.Positions.Any(p => p != position && p.AssociatedScene == scene.Scene);
             // Assigning here writes the same scene back to the position; no match gives null,
             // which leaves the position unchanged.
-            SelectedScene = m_scenes.FirstOrDefault(s => s.Scene == position.AssociatedScene);
+            SelectedScene = findSceneOf(position);
         }
 
         public override void Clear() {
             base.Clear();
             SelectedPhysical = null;
+            updateAssignedFlags(null);
             SelectedScene = null;
         }
 
